A message on the map is only drawn properly when it is short and lands near the middle. The box behind it takes its height from the icon alone, so a message with several line breaks spills out above and below. A long sentence runs past both sides of the canvas, and a message near an edge loses its icon or part of its words. We want the box to enclose all of its text, long text to continue on further lines, and the whole message to stay on the canvas, a small adjustable distance from the edge. Short messages with room around them must look as they do now.

DrawCore builds everything from one measurement and one point. It measures the text, puts the icon centre half a text width plus half an icon to the left of screenPoint, and spans the mask from the icon's left side to the text's right side with maskMargin around it. The arithmetic is sound for a short line in open space, but it uses only the width of messageSize. The height is measured and then ignored, and the canvas size plays no part.

The height is the plainest fault, because this class itself invites multi-line text: PrepareText turns both break markers into Environment.NewLine. Take a screen point of (400, 300), a 32 by 32 icon, a margin of 10 and a five-line text that measures 90 pixels high. The mask runs from 302 − 10 − 16 = 276 to 302 + 10 + 16 = 328 whatever the text is. If the text is centred on y = 300, it covers 255 to 345, so it sticks out 21 pixels above and 17 below.

The text is almost certainly centred vertically on its point, since the mask is centred two pixels below that same point and the horizontal formulas already assume centring. I still want to confirm it on a drawn message, because the new height rests on it. The rule I choose is that half the inner height is the larger of half the icon and half the text plus the two-pixel offset. For the five-line text that gives 47, so the mask runs from 302 − 10 − 47 = 245 to 359 and leaves 10 pixels above the text and 14 below.

Adding the offset to the text half matters when somebody sets the mask margin to zero. Without it the top of a tall text would stand two pixels outside the box. As the offset now appears in two formulas, it deserves a name instead of a second bare 2.0f.

For one line the result does not move. A text 18 pixels high gives 9 + 2 = 11, which is less than the icon's 16, so the mask still runs from 276 to 328. That is the case the comment above DrawCore works through, and I keep its numbers and only mend the sentence that says the height comes from the icon and margin alone.

The second fault is width. On an 800-pixel canvas a sentence measuring 1200 pixels at x = 400 puts the mask from −242 to 1010. Moving the box cannot help there, so the text has to wrap. The room for text is the canvas width less the icon and less the mask margin and edge distance on both sides: 800 − 32 − 28 = 740 with an edge distance of 4. The widest wrapped box is then 792 pixels, which leaves exactly 4 on each side.

I consider wrapping in ShowMessage, where the text is already being prepared, but no canvas is at hand there, so neither the font measurement nor the available width is known. It would also freeze the breaks for one canvas size, while a stored message can be drawn again after the map is resized. Wrapping at draw time leaves messageText as it was given and always follows the current canvas and font.

A fixed maximum text width would be simpler, but it would reflow sentences that fit today, and I do not want to change how those look. So a line that already fits is kept character for character, including any double spaces. Only a line that is too wide is split at spaces and refilled word by word, and there runs of spaces shrink to one. Empty lines from two consecutive breaks are kept and never measured on their own.

A single word can also be wider than the room, for example a long file path in an error message. Leaving it whole would break the promise that the message stays on the canvas, so I cut it into the longest pieces that fit and let the next word continue after the last piece. Each piece takes at least one character, so the loop ends even on an absurdly narrow canvas. Growing a piece from its start keeps the number of measurements close to the length of the word, which is fine for texts of this size on every draw.

The third fault is position. With the point at (60, 300) and a text 200 wide on the 800-pixel canvas, the mask runs from −82 to 170 and the icon centre lies at −56, so the icon is lost completely. The new placement finds that the left side is short of the edge distance and moves everything by 86: the mask spans 4 to 256, the icon centre is at 30 and the text is anchored at 146, covering 46 to 246. Icon, text and mask share one shift, so their relation to each other cannot change.

DrawArea already receives offsets that are always zero, and the icon and text calls have zeros in similar positions, so passing the shift that way is tempting. I prefer to move the coordinates themselves. The points are plain pixel positions that this method already adds to and subtracts from, so I need not depend on which direction each drawing call gives its vertical offset. The zero offsets and the comment about them stay as they are.

When the box is larger than the free space, which after wrapping mostly means too many lines for the canvas height, no shift can show everything. The beginning is worth the most, so the top-left corner goes to the edge distance and the end runs over. A point that lies off the canvas altogether also brings its message back to the nearest edge, which follows from wanting the message to stay on the map. If the layer is ever drawn onto tiles and not onto the full view, canvas.Width would be the tile's width; that probably does not happen, because the screen point is used directly as a canvas position, but it has to be checked.

The edge distance becomes a setting beside MaskMargin, with the same kind of field, constructor default and property. The default of 4 keeps the outline from being clipped at the border. A caller can notice one small consequence: a message whose box ends within 4 pixels of the edge moves slightly inwards. The wrapping layer only passes on the kind, text, map point and screen point, clears the message and asks whether there is one, so it needs no change.

Tests should record what a canvas is asked to draw. They should pin the one-line example at (258, 276) to (510, 328), a tall text inside its mask, a shift at each of the four edges, and a box taller than the canvas starting at the edge distance. For wrapping they should cover a line that fits exactly, one just too wide, an empty line between two others, and an overlong word whose pieces join back to the original.

@@ -4,6 +4,9 @@
  * the next DrawCore draws them. ClearMessage nulls the text, which makes HasMessage false, and
  * DrawCore then draws nothing. Icons are looked up by casting the message kind to int and using it
  * as an index into messageIcons.
+ *
+ * DrawCore wraps the text to the canvas width, makes the rectangle high enough for all its lines
+ * and moves the whole message inwards when it would come too close to an edge of the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
         /// Padding in pixels added on each side of the icon and text when sizing the mask.
         /// </summary>
         private Int32 maskMargin;
+        /// <summary>
+        /// Smallest distance in pixels between the mask and each edge of the canvas.
+        /// </summary>
+        private Int32 edgeMargin;
+
+        /// <summary>
+        /// The centre of the icon and the mask lies this many pixels below the text point.
+        /// </summary>
+        private const Single iconDrop = 2.0f;
 
         private GeoImage[] messageIcons;
 
@@ -54,6 +66,7 @@
             this.maskFillBrush = new GeoSolidBrush(GeoColor.FromArgb(200, 254, 239, 180));
             this.maskOutlinePen = new GeoPen(GeoColor.FromArgb(255, 104, 125, 127), 1.0f);
             this.maskMargin = 10;
+            this.edgeMargin = 4;
 
             // Indexed by the GeoMessageKind value cast to int: one entry for every kind.
             this.messageIcons = new GeoImage[Enum.GetValues(typeof(GeoMessageKind)).Length];
@@ -110,6 +123,16 @@
         }
 
         /// <summary>
+        /// Smallest distance in pixels that the message keeps from each edge of the canvas. It also
+        /// limits the width at which long text is wrapped.
+        /// </summary>
+        public Int32 EdgeMargin
+        {
+            get { return this.edgeMargin; }
+            set { this.edgeMargin = value; }
+        }
+
+        /// <summary>
         /// Null or empty text counts as no message, so ShowMessage with an empty string hides it
         /// the same way ClearMessage does.
         /// </summary>
@@ -125,8 +148,9 @@
         /// <summary>
         /// Example with screenPoint (400,300), text width 200, a 32×32 icon and margin 10. The text
         /// point is (400−100−16, 302) = (284, 302). The mask runs from (284−10−16, 302−10−16) =
-        /// (258, 276) to (400+10+100, 302+10+16) = (510, 328). The mask height comes only from the
-        /// icon height and the margin.
+        /// (258, 276) to (400+10+100, 302+10+16) = (510, 328). This holds for one line of text with
+        /// enough room around it. Text that is higher than the icon makes the mask higher, and a
+        /// mask too close to an edge of the canvas is moved together with its icon and text.
         /// </summary>
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
@@ -137,12 +161,27 @@
 
             // mere
             GeoImage messageIcon = this.messageIcons[(Int32)this.messageKind];
-            DrawingRectangleF messageSize = canvas.MeasureText(this.messageText, this.textFont);
-
-            PointF messageTextPoint = new PointF(this.screenPoint.X - messageSize.Width / 2.0f - messageIcon.GetWidth() / 2, this.screenPoint.Y + 2.0f);
-
-            PointF maskTopLeft = new PointF(messageTextPoint.X - this.maskMargin - messageIcon.GetWidth() / 2, messageTextPoint.Y - this.maskMargin - messageIcon.GetHeight() / 2);
-            PointF maskBottomRight = new PointF(this.screenPoint.X + this.maskMargin + messageSize.Width / 2.0f, messageTextPoint.Y + this.maskMargin + messageIcon.GetHeight() / 2);
+            // The width left for text when the mask takes all the room between the edge margins.
+            Single maxTextWidth = canvas.Width - messageIcon.GetWidth() - 2 * (this.maskMargin + this.edgeMargin);
+            String wrappedText = this.WrapText(canvas, this.messageText, maxTextWidth);
+            DrawingRectangleF messageSize = canvas.MeasureText(wrappedText, this.textFont);
+
+            PointF messageTextPoint = new PointF(this.screenPoint.X - messageSize.Width / 2.0f - messageIcon.GetWidth() / 2, this.screenPoint.Y + iconDrop);
+
+            // The text is centred iconDrop above the mask centre, so its upper half needs that much more.
+            Single contentHalfHeight = Math.Max(messageIcon.GetHeight() / 2, messageSize.Height / 2.0f + iconDrop);
+
+            PointF maskTopLeft = new PointF(messageTextPoint.X - this.maskMargin - messageIcon.GetWidth() / 2, messageTextPoint.Y - this.maskMargin - contentHalfHeight);
+            PointF maskBottomRight = new PointF(this.screenPoint.X + this.maskMargin + messageSize.Width / 2.0f, messageTextPoint.Y + this.maskMargin + contentHalfHeight);
+
+            // The mask, the icon and the text all move by the same shift.
+            SizeF shift = new SizeF(
+                this.GetShift(maskTopLeft.X, maskBottomRight.X, canvas.Width),
+                this.GetShift(maskTopLeft.Y, maskBottomRight.Y, canvas.Height));
+            messageTextPoint += shift;
+            maskTopLeft += shift;
+            maskBottomRight += shift;
+            ScreenPointF textPoint = new ScreenPointF(this.screenPoint.X + shift.Width, this.screenPoint.Y + shift.Height);
 
             // crtanje
             sx = sy = 0f;
@@ -159,14 +198,15 @@
             canvas.DrawArea(new List<ScreenPointF[]>() { maskPoints }, this.maskOutlinePen, this.maskFillBrush, DrawingLevel.LevelTwo, sx, sy, PenBrushDrawingOrder.PenFirst);
 
             // The icon goes at messageTextPoint, to the left of the text, while the text itself is
-            // anchored at the original screenPoint.
+            // anchored at textPoint, which is the original screenPoint plus the shift.
             canvas.DrawScreenImageWithoutScaling(messageIcon, messageTextPoint.X, messageTextPoint.Y, DrawingLevel.LevelFour, 0f, 0f, 0f);
-            canvas.DrawText(this.messageText, this.textFont, this.textBrush, this.textHaloPen, new ScreenPointF[] { this.screenPoint }, DrawingLevel.LevelFour, 0f, 0f, 0f);
+            canvas.DrawText(wrappedText, this.textFont, this.textBrush, this.textHaloPen, new ScreenPointF[] { textPoint }, DrawingLevel.LevelFour, 0f, 0f, 0f);
         }
 
         /// <summary>
         /// This only stores state and replaces any earlier message. The message shows up the next
-        /// time the layer is drawn.
+        /// time the layer is drawn. The text is anchored at screenPoint unless the message has to
+        /// move to stay on the canvas.
         /// </summary>
         public void ShowMessage(GeoMessageKind messageKind, String messageText, PointShape mapPoint, ScreenPointF screenPoint)
         {
@@ -182,7 +222,8 @@
 
         /// <summary>
         /// Both &lt;BR&gt; and {LF} become Environment.NewLine, so "A&lt;BR&gt;B{LF}C" draws as
-        /// three lines. A null text throws a NullReferenceException at the first Replace.
+        /// three lines, or more when DrawCore has to wrap them. A null text throws a
+        /// NullReferenceException at the first Replace.
         /// </summary>
         private static String PrepareText(String text)
         {
@@ -191,6 +232,78 @@
             return text;
         }
 
+        /// <summary>
+        /// Breaks each line wider than maxWidth at its spaces. Lines that fit and empty lines are
+        /// kept as they are.
+        /// </summary>
+        private String WrapText(GeoCanvas canvas, String text, Single maxWidth)
+        {
+            List<String> lines = new List<String>();
+
+            foreach (String line in text.Split(new String[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0 || this.FitsWidth(canvas, line, maxWidth))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                String current = String.Empty;
+                foreach (String word in line.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String candidate = current.Length == 0 ? word : current + " " + word;
+                    if (this.FitsWidth(canvas, candidate, maxWidth))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0) lines.Add(current);
+                    current = this.CutWord(canvas, word, maxWidth, lines);
+                }
+                lines.Add(current);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the leading pieces of a word wider than maxWidth to lines and returns the rest,
+        /// which the next word may follow. A word that fits is returned whole.
+        /// </summary>
+        private String CutWord(GeoCanvas canvas, String word, Single maxWidth, List<String> lines)
+        {
+            while (word.Length > 1 && !this.FitsWidth(canvas, word, maxWidth))
+            {
+                // Every piece has at least one character, however narrow the canvas is.
+                Int32 length = 1;
+                while (this.FitsWidth(canvas, word.Substring(0, length + 1), maxWidth)) length++;
+
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        private Boolean FitsWidth(GeoCanvas canvas, String text, Single maxWidth)
+        {
+            return canvas.MeasureText(text, this.textFont).Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Returns how far the span from start to end must move along one axis to keep edgeMargin
+        /// from both ends of the canvas. A span that is too long is aligned to its start.
+        /// </summary>
+        private Single GetShift(Single start, Single end, Single canvasLength)
+        {
+            Single first = this.edgeMargin;
+            Single last = canvasLength - this.edgeMargin;
+
+            if (start < first || end - start > last - first) return first - start;
+            if (end > last) return last - end;
+            return 0f;
+        }
+
         #endregion
     }
 }
